The zoom box can show a zoom the document does not have. Text typed but never confirmed stays after the user moves on, and Escape does nothing. A page fit caption stays even when that fit cannot be applied, and choosing the fit already in effect can make the box ignore the next zoom change. A fit switched elsewhere goes unnoticed if the percentage is the same. The box should return to the zoom in effect on Escape, on leaving, and after a refused entry, and should follow every later change. A confirmed fit caption should appear as the list spells it.

The box has two directions to keep apart. The callback on ZoomValue writes the model's zoom into the text, and SetZoomFromText sends the text to the model on Enter or on a new selection. What is missing is a third case: text in the box that the model never received or never accepted. Nothing in the present lines puts the real zoom back then, so the box goes on showing something untrue until the next ZoomValue callback happens to rewrite it.

The plainest example is abandoned typing. Say the model holds "100%" and the user types "130", then clicks into the document. The key handler only looks at Enter, and there is no handler for leaving the box, so the text stays "130" while the zoom is "100%". With the new handlers, leaving writes "100%" back, and so does Escape while the focus is still in the box.

I considered applying the typed text on leaving instead of discarding it. Today only Enter or a selection changes the zoom, and a half-typed "1" from someone who changed their mind should not shrink the page. Discarding keeps that contract: leaving never touches the model, it only corrects the display.

The second cause is the _inViewZoomChanged flag. It goes up just before SetZoomMode.Execute and comes down only when the next ZoomValue callback consumes it. That assumes the command always moves ZoomValue. If the document is already fitted to page width, the same command probably leaves the value as it is, no callback comes, and the flag stays up.

Take page width in effect at "87%", and the user types "page width" and presses Enter. Under the present lines the command runs, and if the value does not move, the flag remains true. A toolbar button then sets "200%": the callback sees the flag, clears it and skips the text, so the box still says "page width" at 200%. Under the new lines the flag is lowered as soon as Execute returns, and the later change is shown as "200%".

So the flag should last exactly as long as the command does. I put it in a try/finally, so an exception from the command cannot leave it up either. Changes reported while the command runs are still ignored, which is the flag's purpose: ZoomValue may be reported before ZoomMode has caught up, and the text would then flicker to a number. Keeping the one-shot flag and clearing it on other events would only add more ways for it to go wrong.

This does rest on an assumption about timing. If the model reports the new value only after Execute has returned, the callback is no longer skipped. It then looks at ZoomMode, which by that time probably names the fit, and the caption is shown anyway. That order is worth checking against the view model, and the additional listening described next covers the remaining case where the mode arrives last.

The text depends on two model properties but listens to one. The callback already prefers the mode caption over the number, yet it runs only for ZoomValue. If someone switches from full page to page width elsewhere and both fits give the same percentage, nothing refreshes the caption. Binding ZoomMode through the same Bind call closes that gap, provided the model raises a change notification for it, which it probably does. If it does not, the binding does no harm and behaviour stays at the ZoomValue level.

With seven occasions that need the real zoom, the callback body has to become one method, ShowModelZoom. It returns early when the box is disposed or one of its own mode commands is running, works out the text from the mode and the value, and writes only if it differs. The write still goes through Viewer.SafeWin32Call, as it does now. The ZoomValue callback keeps passing the value it was handed, while the other places read model.ZoomValue.

The write must also keep SetZoomFromText quiet. Assigning Text on a combo box can select the matching list item, which raises SelectedIndexChanged, and without protection an Escape that restores a fit caption would run that fit again. ShowModelZoom therefore raises _inModelZoomChanged around the assignment, and SetZoomFromText keeps its early return on it. Lowering the flag in a finally also means a failing write cannot leave the box deaf to the user, which the present callback does not guarantee.

Refused entries are the third group. When CanExecute says no for a fit, the present code does nothing and the caption stays as though it had been applied; now the box goes back to the zoom in effect. For other text, ZoomValue is still assigned the text unchanged, and afterwards the box shows whatever the model holds. If "abc" is entered at "100%" and the model ignores it silently, the box used to keep "abc" and will now read "100%". I deliberately do no parsing here, because what counts as a valid value is the model's business.

After a fit command I refresh the text only if the model reports that very mode. This turns "page width" typed in lower case into the caption the list uses. If the model has not reached the mode yet, I leave the text alone, because writing at that moment would replace the user's choice with the previous number for an instant. The typed-value path has no such test, so a model that applies values late could briefly show the old one before its notification corrects it.

Compatibility is modest to maintain. SetZoomFromText and BindToModel keep their signatures, so TouchModeZoomComboBox, which derives from this class, can go on using them, and ModernZoomComboBox still gets the same ZoomCaptions. The handler for leaving the box is stored with its unsubscribe action, like the two handlers already there. The field remarks, the header and the remarks on SetZoomFromText describe the old one-shot behaviour, so they have to be reworded too.

Tests should use a model whose notifications can be controlled. They should pin that "130" typed at "100%" returns to "100%" on Escape and on leaving, with ZoomValue never assigned; that a repeated fit followed by "200%" shows "200%"; that a mode change with an equal value refreshes the caption; and that a fit that cannot execute is rolled back. One more should count SetZoomMode executions while a fit caption is restored and expect none. Selecting a list entry the model refuses deserves a check on a real window, since the text is then rewritten inside the selection event itself.

@@ -1,8 +1,10 @@
 /*
  * Toolbar combo box for zoom, listing fixed percentages plus Page Width and Full Page, bound both
- * ways to a ToolbarViewModel. Model ZoomValue changes rewrite the text, and Enter or a new
- * selection sends the text back as a zoom mode command or a raw ZoomValue. Two flags stop each
- * direction from echoing into the other. The bindings, the event unsubscriptions and the tooltip
+ * ways to a ToolbarViewModel. Model ZoomValue and ZoomMode changes rewrite the text, and Enter or a
+ * new selection sends the text back as a zoom mode command or a raw ZoomValue. Text that is not
+ * applied (Escape, leaving the box, an entry the model refuses) gives way to the zoom in effect.
+ * Two flags stop each direction from echoing into the other. The bindings, the event
+ * unsubscriptions and the tooltip
  * are released together in Dispose. Item and drop-down heights are scaled by DPI and touch mode
  * when the box is constructed.
  */
@@ -44,13 +46,14 @@
 
         private bool _disposed;
         /// <summary>
-        /// True while the model-to-view callback runs, so SetZoomFromText ignores text or selection
-        /// events that the callback itself raises.
+        /// True while ShowModelZoom writes the text, so SetZoomFromText ignores text or selection
+        /// events that the write itself raises.
         /// </summary>
         private bool _inModelZoomChanged;
         /// <summary>
-        /// Set just before a zoom mode command runs; the next ZoomValue callback consumes it and
-        /// leaves the text alone, so the chosen mode caption stays shown.
+        /// True only while a zoom mode command started from this box runs. ShowModelZoom leaves the
+        /// text alone meanwhile, so the chosen mode caption stays shown even if the model reports
+        /// the new value before the new mode.
         /// </summary>
         private bool _inViewZoomChanged;
         /// <summary>
@@ -121,29 +124,10 @@
 
         public virtual void BindToModel(ToolbarViewModel model)
         {
-			_bindings.Add(this.Bind(model, m => m.ZoomValue, (t, s) =>
-            {
-                _inModelZoomChanged = true;
-                // The flag set by a view-side mode command is consumed here, so this one echo
-                // skips the text update.
-                if (_inViewZoomChanged)
-                {
-                    _inViewZoomChanged = false;
-                }
-                else if (_disposed == false)
-                {
-                    string zoomText;
-                    // In fit modes the mode caption is shown instead of the numeric value the
-                    // model reports.
-                    if (model.ZoomMode == ZoomMode.FullPage) zoomText = FullPageText;
-                    else if (model.ZoomMode == ZoomMode.PageWidth) zoomText = PageWidthText;
-                    else zoomText = s;
-
-                    if (!string.Equals(zoomText, t.Text))
-                        Viewer.SafeWin32Call(() => t.Text = zoomText);
-                }
-                _inModelZoomChanged = false;
-            }));
+            _bindings.Add(this.Bind(model, m => m.ZoomValue, (t, s) => ShowModelZoom(model, s)));
+            // Two modes can give the same percentage, so a mode change is followed on its own and
+            // not only through the value.
+            _bindings.Add(this.Bind(model, m => m.ZoomMode, (t, mode) => ShowModelZoom(model, model.ZoomValue)));
             _bindings.Add(this.Bind(model, m => m.IsPagedScrolling, (t, b) =>
             {
                 if (!_disposed)
@@ -178,8 +162,10 @@
 
             KeyEventHandler keyUp = (a, e) =>
             {
-                if(e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter)
                     SetZoomFromText(model);
+                else if (e.KeyCode == Keys.Escape)
+                    ShowModelZoom(model, model.ZoomValue);
             };
             KeyUp += keyUp;
             // Each handler is paired with its unsubscribe action and stored with the bindings that
@@ -191,35 +177,103 @@
             SelectedIndexChanged += selectedIndexChanged;
             _bindings.Add(new EventHandlerWrapper(() =>
                 SelectedIndexChanged -= selectedIndexChanged));
+
+            // Only Enter or a selection applies the text. Whatever else was typed is dropped when
+            // the user moves on, so the box does not show a zoom that is not in effect.
+            EventHandler leave = (a, e) => ShowModelZoom(model, model.ZoomValue);
+            Leave += leave;
+            _bindings.Add(new EventHandlerWrapper(() =>
+                Leave -= leave));
         }
 
         /// <summary>
         /// Matches the mode captions ignoring case under the current culture and runs the mode
         /// command if it can execute. Any other text, such as a typed value, is assigned to
-        /// ZoomValue as is. No flag is set for that case, so the model's echo can rewrite the text.
+        /// ZoomValue as is. A mode that cannot execute, or a value the model does not take, is
+        /// replaced by the zoom in effect.
         /// </summary>
         protected void SetZoomFromText(ToolbarViewModel model)
         {
             if (_inModelZoomChanged)
                 return;
             if (string.Equals(Text, PageWidthText, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (model.SetZoomMode.CanExecute(ZoomMode.PageWidth))
-                {
-                    _inViewZoomChanged = true;
-                    model.SetZoomMode.Execute(ZoomMode.PageWidth);
-                }
-            }
+                SetZoomModeFromView(model, ZoomMode.PageWidth);
             else if (string.Equals(Text, FullPageText, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (model.SetZoomMode.CanExecute(ZoomMode.FullPage))
-                {
-                    _inViewZoomChanged = true;
-                    model.SetZoomMode.Execute(ZoomMode.FullPage);
-                }
-            }
+                SetZoomModeFromView(model, ZoomMode.FullPage);
             else
+            {
                 model.ZoomValue = Text;
+                // A model that refuses the value may raise no change at all, so the text is
+                // brought in line here and not left to the binding.
+                ShowModelZoom(model, model.ZoomValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs the zoom mode command for a caption chosen or typed in the box. The flag is held
+        /// for the duration of the command only: a command that leaves ZoomValue as it was raises
+        /// no callback, and a flag left set would swallow the next real change.
+        /// </summary>
+        private void SetZoomModeFromView(ToolbarViewModel model, ZoomMode mode)
+        {
+            if (!model.SetZoomMode.CanExecute(mode))
+            {
+                ShowModelZoom(model, model.ZoomValue);
+                return;
+            }
+
+            _inViewZoomChanged = true;
+            try
+            {
+                model.SetZoomMode.Execute(mode);
+            }
+            finally
+            {
+                _inViewZoomChanged = false;
+            }
+
+            // Gives a typed caption the casing of the list. If the model has not reached the mode
+            // yet, the text is left for the bindings to settle.
+            if (model.ZoomMode == mode)
+                ShowModelZoom(model, model.ZoomValue);
+        }
+
+        /// <summary>
+        /// Replaces the text with the zoom in effect, dropping anything typed and not applied.
+        /// Never changes the model.
+        /// </summary>
+        private void ShowModelZoom(ToolbarViewModel model, string zoomValue)
+        {
+            if (_disposed || _inViewZoomChanged)
+                return;
+
+            var zoomText = GetZoomText(model, zoomValue);
+            if (string.Equals(zoomText, Text))
+                return;
+
+            // Setting the text can select the matching list item, which raises
+            // SelectedIndexChanged; the flag keeps that from being sent back to the model.
+            _inModelZoomChanged = true;
+            try
+            {
+                Viewer.SafeWin32Call(() => Text = zoomText);
+            }
+            finally
+            {
+                _inModelZoomChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// In fit modes the mode caption is shown instead of the numeric value the model reports.
+        /// </summary>
+        private static string GetZoomText(ToolbarViewModel model, string zoomValue)
+        {
+            if (model.ZoomMode == ZoomMode.FullPage)
+                return FullPageText;
+            if (model.ZoomMode == ZoomMode.PageWidth)
+                return PageWidthText;
+            return zoomValue;
         }
 
         internal virtual bool IsTouchAction => GrapeCity.ActiveReports.Viewer.Win.Behaviors.NativeMethods.IsMouseEventFromTouch;
